Closing by escape repeats, line for line, the closing steps that normal closing already performs: hide the dialogue, then show the next queued request or hide the background. The two copies can drift apart. Escape should use the same close path, with identical behaviour.

Today `CloseDialogueForEscape` first saves `_currentDialogueInfo` into `closed_info`. It then does three things itself: deactivate `_dialogue`, call `ProcessNextDialogue` if `_dialogueQueue` has entries, and otherwise deactivate `_background`. `CloseDialogueNormal` performs exactly that sequence, with the same null checks and the same `Count > 0` test. Only the escape method then runs the No or OK action. The ordering matters, because deactivating `_dialogue` before showing the next request is what stops `ShowDialogue` from queueing it again. So any later change to how closing works, such as a fade-out, would have to be made twice. Missing one copy would make escape behave differently from a button press.

The straightforward fix is for `CloseDialogueForEscape` to keep capturing `closed_info`, call `CloseDialogueNormal`, and then run its switch on `closed_info.Type` as before. I could instead extract a third shared helper that both methods call. That adds a name for no gain, since `CloseDialogueNormal` already is the bare close with no action attached. The comment at the top of `CloseDialogueNormal` says the button listeners have already run the caller's action. That is incomplete once escape shares the method, so it needs to say that escape runs its own action after the close returns.

Order is preserved. The capture still happens before the close, and the queued dialogue is still shown before the escaped dialogue's action runs. For example, suppose "Quit?" is showing and "Again?" is queued, and escape is pressed. Before and after the change, "Again?" becomes the displayed dialogue, the queue empties, `IsOpenedDialogue` stays true, and the "no" action of "Quit?" is then added. With an empty queue, escape hides both `_dialogue` and `_background` and then runs the action, exactly as now. The null-guarded fields behave identically, because the guards are the same ones in `CloseDialogueNormal`.

A test should pin down both cases. With a queued Yes/No request, escape should show that request and record the earlier dialogue's "no" exactly once. With an empty queue, escape should leave `IsOpenedDialogue` false and run the action once.

@@ -191,21 +191,7 @@
 		// with the next request.
 		DialogueInfo closed_info = _currentDialogueInfo;
 
-		if (_dialogue != null)
-		{
-			_dialogue.SetActive(false);
-		}
-		if (_dialogueQueue != null && _dialogueQueue.Count > 0)
-		{
-			ProcessNextDialogue();
-		}
-		else
-		{
-			if (_background != null)
-			{
-				_background.SetActive(false);
-			}
-		}
+		CloseDialogueNormal();
 
 		// Escape counts as No for a Yes/No dialogue and as OK for an OK dialogue. The action runs
 		// after any queued dialogue is already shown.
@@ -278,8 +264,10 @@
 	private void CloseDialogueNormal()
 	{
 		// Deactivating the dialogue first makes the ShowDialogue call inside ProcessNextDialogue
-		// see it as closed, so that call displays the request instead of queueing it again. The
-		// button's own listeners have already run the caller's action.
+		// see it as closed, so that call displays the request instead of queueing it again. This
+		// is the one close path for both buttons and escape: after a button, the button's own
+		// listeners have already run the caller's action, and CloseDialogueForEscape runs the No
+		// or OK action itself once this returns.
 		if (_dialogue != null)
 		{
 			_dialogue.SetActive(false);
